Four of the main window tests clean up after themselves only when they pass. If a check fails in the refused log-in test or in the one that closes the window, the session is never reset. If a check fails on an order dialog, that dialog stays open. Most tests reuse the same window, so one genuine failure can spread into tests that have nothing wrong with them and hide where the trouble started. These four tests should leave the session and the order dialogs clean whatever their checks find, and every existing check must stay.

The header comment sets out the arrangement: most tests reuse the window from app.Main(), and the two that end the session call app.Reset afterwards. As the tests stand, that holds only on a passing run. In both of them the reset is the last statement of the method, after the assertions, and a failing xUnit assertion throws. Everything below it is skipped, including the one call that makes the shared state usable again.

The refused log-in test has the most to lose. It waits for a new message starting with the log-in error text, then enters the UI thread, checks that the main form is hidden, disposes that form and the dialog, and finally resets. If the message never comes, WaitFor gives false, Assert.True throws, and neither form is disposed nor the session reset. If the message comes but the form is visible, Assert.False throws inside the UI callback, ahead of both Dispose calls, with the same outcome.

The closing test has the same shape. Suppose the newest LOGIN_LOG row carries "I" in IO_GBN instead of "O". Today Assert.Equal throws on that value and app.Reset is not reached, so the next test that asks for the main window probably gets one that has just been closed. With the reset in a finally block, the same "I" still fails this test with the same assertion, but the reset runs before the exception leaves the method. With "O" the checks pass and the reset runs once, as it does now.

The two order dialog tests leak something smaller. Each takes the last open dlgOrderDetail2, checks its fields and closes it as the final statement of the callback. If the log row held "202" as its EXTENSION_NUMBER, the comparison with "201" would throw and the dialog would stay open over the shared window. After the change the comparison fails in the same way, but popup.Close() runs on the way out. The dialog with the right values goes through the same two checks and is closed once.

I want try/finally inside each test and not a general clean-up in the test class's Dispose. Dispose would run after every test, while the header says that most of them share one window on purpose, so resetting there would undo the sharing. It would also need fields to remember which dialog or log-in a test had opened. The obligation belongs to four particular tests, and a finally beside the checks keeps it next to the thing it cleans up.

Moving the clean-up above the assertions is no answer either. The hidden-form check has to look at the form before it is disposed, and the order checks read editors on a dialog that is still open. Reading the values into locals first would help the order dialogs, but it would leave the polling checks in the other two tests unprotected, and those can fail just as easily.

For the refused log-in I split the UI work in two. The visibility check becomes its own call within the try, and the disposal moves to a second call in the finally, followed by the reset. The order of a passing run is kept: message, visibility, main form disposed, dialog disposed, reset. The only difference is that there are two trips to the UI thread instead of one, and I see nothing between them that would show the form. The try starts after LogIn returns, because before that there is no dialog to dispose.

In the closing test I put main.Close() inside the try as well. Closing runs the log-out, and if that throws, the session is in an unknown state and needs the reset more than ever. The row count is taken before the try, since nothing has been disturbed at that point. It still has to be checked that app.Reset copes with a window that did not actually close, but it is probably safer to call it then than to skip it.

There is one limit I accept. An exception thrown from a finally block replaces the one already on its way, so if disposing a form failed, the original assertion would be hidden and the reset after it skipped. Nesting another finally would cover that, but it makes the test harder to read for a case that would itself point to a serious fault. Nor do I try to deal with a dialog that appears only after the wait for it has run out, because at that point the test has no dialog in hand to close.

No assertion changes its expected value or its place relative to the others, so whatever passes or fails today on its own merits does the same afterwards. To confirm the behaviour, I would temporarily change one expected value in each of the four tests and check that only that test fails while the rest of the collection stays green. The header sentence about app.Reset should also say that the call happens when a check fails, since that is now part of what these tests promise each other.

@@ -4,7 +4,7 @@
  * buttons, the call bar tiles, the tonnage picker's keys and the log-out on close. Phone events
  * are raised by the test server's Ring and PickUp. Most tests reuse the window from app.Main().
  * The two that end the session, a refused log-in and closing the window, call app.Reset
- * afterwards.
+ * afterwards, even when one of their checks fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,19 +75,25 @@
         {
             int before = app.Messages.Count;
             dlgLogin login = app.LogIn("admin", "wrong");
-            // The refusal reaches the message log later, so the test polls for a new message that
-            // begins with the log-in error text.
-            Assert.True(app.WaitFor(() => app.Messages.Count > before && app.LastMessage().StartsWith("로그인 오류")));
-            app.Ui(() =>
-            {
-                // The main form held by the log-in dialog stays hidden after a refused log-in;
-                // both are disposed, and app.Reset follows so the next test logs in again.
-                frmMain main = AppFixture.Get<frmMain>(login, "Mainform");
-                Assert.False(main.Visible);
-                main.Dispose();
-                login.Dispose();
-            });
-            app.Reset();
+            try
+            {
+                // The refusal reaches the message log later, so the test polls for a new message
+                // that begins with the log-in error text.
+                Assert.True(app.WaitFor(() => app.Messages.Count > before && app.LastMessage().StartsWith("로그인 오류")));
+                // The main form held by the log-in dialog stays hidden after a refused log-in.
+                app.Ui(() => Assert.False(AppFixture.Get<frmMain>(login, "Mainform").Visible));
+            }
+            finally
+            {
+                // Both forms are disposed whatever the checks found, and app.Reset follows so the
+                // next test logs in again.
+                app.Ui(() =>
+                {
+                    AppFixture.Get<frmMain>(login, "Mainform").Dispose();
+                    login.Dispose();
+                });
+                app.Reset();
+            }
         }
 
         private List<dlgOrderDetail2> OrderPopups()
@@ -115,10 +121,13 @@
             app.Ui(() =>
             {
                 dlgOrderDetail2 popup = OrderPopups().Last();
-                Assert.Equal("01055512345", AppFixture.Get<BaseEdit>(popup, "txtCustTel").EditValue);
-                // The log row keeps the extension the call rang on.
-                Assert.Equal("201", AppFixture.Get<DataTable>(main, "mTelLog").Select("TELNO = '01055512345'")[0]["EXTENSION_NUMBER"].ToString());
-                popup.Close();
+                try
+                {
+                    Assert.Equal("01055512345", AppFixture.Get<BaseEdit>(popup, "txtCustTel").EditValue);
+                    // The log row keeps the extension the call rang on.
+                    Assert.Equal("201", AppFixture.Get<DataTable>(main, "mTelLog").Select("TELNO = '01055512345'")[0]["EXTENSION_NUMBER"].ToString());
+                }
+                finally { popup.Close(); }
             });
         }
 
@@ -138,9 +147,12 @@
             app.Ui(() =>
             {
                 dlgOrderDetail2 popup = OrderPopups().Last();
-                Assert.Equal("미래전자", AppFixture.Get<BaseEdit>(popup, "txtCustName").EditValue);
-                Assert.Equal("01090002222", AppFixture.Get<BaseEdit>(popup, "txtCustTel").EditValue);   // the area code 02 is cut from the front only
-                popup.Close();
+                try
+                {
+                    Assert.Equal("미래전자", AppFixture.Get<BaseEdit>(popup, "txtCustName").EditValue);
+                    Assert.Equal("01090002222", AppFixture.Get<BaseEdit>(popup, "txtCustTel").EditValue);   // the area code 02 is cut from the front only
+                }
+                finally { popup.Close(); }
             });
         }
 
@@ -249,12 +261,19 @@
             // The number of log-in log rows before closing; the log-out adds one after it.
             DataTable log = app.Server.Store.Data.Tables["LOGIN_LOG"];
             int before = log.Rows.Count;
-            app.Ui(() => main.Close());
-            Assert.True(app.WaitFor(() => log.Rows.Count > before));
-            // The newest log row is marked "O".
-            Assert.Equal("O", log.Rows[log.Rows.Count - 1]["IO_GBN"]);
-            // The window is closed, so the session is reset for the tests that follow.
-            app.Reset();
+            try
+            {
+                app.Ui(() => main.Close());
+                Assert.True(app.WaitFor(() => log.Rows.Count > before));
+                // The newest log row is marked "O".
+                Assert.Equal("O", log.Rows[log.Rows.Count - 1]["IO_GBN"]);
+            }
+            finally
+            {
+                // The shared window is gone even when a check above fails, so the session is
+                // always reset for the tests that follow.
+                app.Reset();
+            }
         }
     }
 }
